Every string-based motor operation on a two-axis board (SendValueAndCmd with a motor string, the string IdleWait helpers) goes through SelectMotor(string), which classifies each letter with an eight-way character switch. The int overload then runs another switch just to pick the selection command. These calls happen before nearly every command sent to the stage, so they should cost as little as possible. Make motor-letter parsing and selection-command lookup cheaper without changing behaviour. The accepted letters, the error text, the commands sent, and the skipping of redundant re-selection must all stay exactly as they are.

SelectMotor(string) walks the requested motor string and classifies each character with a switch. The switch has eight case labels: 'A', 'B', 'a' and 'b' map to idMotorXY, 'X' and 'x' to idMotorX, 'Y' and 'y' to idMotorY. Anything else raises StepperBoardIllegalArgumentException through ErrRaise. The accumulated bits are then handed to the virtual SelectMotor(int). That overload masks the value with idMotorXY, returns early when nothing would change, and otherwise runs a second switch to decide whether to send "X", "Y" or "B".

Both overloads sit on the path of almost every string-addressed operation. SendValueAndCmd(string, int, string), IdleWait(string, int) and IdleWaitForFullyStopped(string) all call SelectMotor(string) first. A motion sequence that addresses motors by letter therefore pays for the per-character switch on every command, even when the selection is already current and nothing is sent. The case labels are sparse and spread over two ranges of letters, so the compiler probably emits a chain of comparisons. A direct table lookup per character is cheaper and has a fixed cost.

My plan is a static int array of 128 entries, indexed by character code, built once from the existing constants. Zero marks an illegal letter. That sentinel is safe because every legal letter maps to a non-zero bit pattern (2, 4 or 6). The loop reads the character and checks it against the table length, so codes of 128 and above are treated as illegal. It either ORs in the bits or calls ErrRaise with exactly the same message as today. The table is filled by a small static builder method rather than an inline initializer. That keeps the letter-to-motor mapping readable in one place, and it only uses the public constants, so static initialization order is not a concern.

For SelectMotor(int), the value reaching the switch has already been masked with idMotorXY (6) and checked for non-zero. It can therefore only be 2, 4 or 6. A seven-slot static string array with "X" at index 2, "Y" at 4 and "B" at 6 gives the command with a single index. No branch can fall through silently, because every reachable index holds a non-null string. The other slots are null and can never be reached.

I considered short-circuiting SelectMotor(string) when the parsed bits equal fsCurrentMotorSelections. That would skip the call to the int overload. But SelectMotor(int) is virtual, and a subclass may rely on always being called. PotStepper, for instance, sets fsCurrentMotorSelections itself, so bypassing the virtual call could change behaviour in a derived board. I also rejected remembering the last parsed string: it adds state and stale-data questions for little gain over a table lookup. Stopping the loop once all bits are set is also out. A string such as "BZ" must still raise on the 'Z', as it does today.

The error behaviour has to stay identical. Today an illegal character hits the default branch and calls ErrRaise, and the loop then carries on if ErrRaise returns rather than throws. The new loop does the same thing: ErrRaise is called once per bad character and parsing continues with the next one. The message is still built only on the error path, so the fast path allocates nothing. A null strMotors still fails on strMotors.Length exactly as before.

Take "x". Today the switch reaches the 'x' label and ORs in idMotorX, giving 2, then SelectMotor(2) sends "X" if the current selection differs. With the table, 'x' is code 120, which is below 128, and the entry there is 2. The result is the same 2 and the same "X" command. "ab" gives 6 in both versions, and SelectMotor(6) sends "B" via index 6 of the command table.

Take "XZ". Today 'X' adds 2 and 'Z' falls to the default and raises the illegal-argument error with the text "Could not parse requested motor selection. Only X, Y and B are supported, 'XZ' requested". With the table, 'Z' is code 90, whose entry is 0, so the same ErrRaise call with the same text results. A character outside ASCII, such as code 233, fails the length check and is also treated as illegal, matching the old default branch.

No caller needs to change. The public constants, both SelectMotor overloads, their virtual status and fsCurrentMotorSelections keep their names and meanings. PotStepper assigning _TwoAxisBoard.idMotorXY to fsCurrentMotorSelections still compiles and behaves as before. The commands written to the board are unchanged, so the wire protocol is untouched. The doc comments on the two overloads remain accurate, so they need no adjustment.

A test should feed SelectMotor(string) every legal letter in both cases and check the bits passed on. The easiest way is to check which of "X", "Y" or "B" is sent starting from a different current selection. It should also confirm that a repeated selection sends nothing. Illegal inputs should include a letter just outside the table's meaning ('Z'), a digit, a non-ASCII character and a mixed string like "BZ". Each must reach ErrRaise with the unchanged message. An empty string should still produce no command at all, because the bits stay 0 and SelectMotor(int) ignores that value.

@@ -10,6 +10,17 @@
 		public const int idMotorY = 4;
 		public const int idMotorXY = 6;
 
+		/// <summary>
+		/// Motor selection bits for each motor letter, indexed by character code;
+		/// zero marks a character which is not a legal motor letter
+		/// </summary>
+		private static readonly int[] afsMotorsByLetter = BuildMotorLetterTable();
+
+		/// <summary>
+		/// Selection command for each masked motor assignment (idMotorX, idMotorY, idMotorXY)
+		/// </summary>
+		private static readonly string[] astrMotorSelectCmds = { null, null, "X", null, "Y", null, "B" };
+
 		protected int fsCurrentMotorSelections;
 
 		/// <summary>
@@ -39,6 +50,22 @@
 //
 //
 		/// <summary>
+		/// Build the lookup table translating motor letters into selection bits
+		/// </summary>
+		private static int[] BuildMotorLetterTable()
+		{
+			int[] afsTable = new int[128];
+			afsTable['A'] = idMotorXY;
+			afsTable['a'] = idMotorXY;
+			afsTable['B'] = idMotorXY;
+			afsTable['b'] = idMotorXY;
+			afsTable['X'] = idMotorX;
+			afsTable['x'] = idMotorX;
+			afsTable['Y'] = idMotorY;
+			afsTable['y'] = idMotorY;
+			return afsTable;
+		}
+		/// <summary>
 		/// Issue an idle wait to everyone normally ahead of where the
 		/// actual wait is occurring, and wait for board at that port to become 
 		/// 'idle' again.
@@ -102,27 +129,18 @@
 		public virtual void SelectMotor(string strMotors)
 		{
 			int sMotorAssignments = 0;
+			int[] afsTable = afsMotorsByLetter;
 			for (int i = 0; i < strMotors.Length; i++)
 			{
-				switch (strMotors[i])
+				char chMotor = strMotors[i];
+				int fsLetter = (chMotor < afsTable.Length) ? afsTable[chMotor] : 0;
+				if (fsLetter == 0)
 				{
-					case 'A':
-					case 'B':
-					case 'a':
-					case 'b':
-						sMotorAssignments |= idMotorXY;
-						break;
-					case 'X':
-					case 'x':
-						sMotorAssignments |= idMotorX;
-						break;
-					case 'Y':
-					case 'y':
-						sMotorAssignments |= idMotorY;
-						break;
-					default:
-						this.ErrRaise(new StepperBoardIllegalArgumentException("_TwoAxisBoard.SelectMotor", "Could not parse requested motor selection. Only X, Y and B are supported, '" + strMotors + "' requested"));
-						break;
+					this.ErrRaise(new StepperBoardIllegalArgumentException("_TwoAxisBoard.SelectMotor", "Could not parse requested motor selection. Only X, Y and B are supported, '" + strMotors + "' requested"));
+				}
+				else
+				{
+					sMotorAssignments |= fsLetter;
 				}
 			}
 			this.SelectMotor(sMotorAssignments);
@@ -138,11 +156,7 @@
 			if (fsSelections != 0 && fsSelections != this.fsCurrentMotorSelections)
 			{
 				this.fsCurrentMotorSelections = fsSelections;
-				switch (fsSelections) {
-				case idMotorX: this.SendCmd("X"); break;
-				case idMotorY: this.SendCmd("Y"); break;
-				case idMotorXY: this.SendCmd("B"); break;
-				}
+				this.SendCmd(astrMotorSelectCmds[fsSelections]);
 			}
 		}
 
